Leaving members out of the XML only half works. Overrides can be built for one type at a time, so a graph of several classes cannot be trimmed in one go. Naming an inherited member has no effect, and a misspelt name is accepted silently. The string writer and both readers cannot take overrides at all, so a class that needs them to be written cannot be read back.

Make it possible to name the members to leave out for several types together, inherited ones included, reject unknown names, and honour the result when writing strings and when reading. Existing calls must keep behaving as they do.

CreateOverride takes one objectType and two lists, and pairs them by index. Every name goes into the XmlAttributeOverrides under that single type. That is enough for a flat class whose own properties have to be hidden, but it is an awkward tool for an object graph. An array of parents that hold children has at least two types worth trimming, and each call builds a new XmlAttributeOverrides, so two calls give two objects, while a serializer accepts only one.

The quieter problem is inheritance. XmlSerializer looks an override up by the class that declares the member, not by the class being serialized. The present loop calls overrides.Add(objectType, members[i], attribute) with whatever type the caller gives. If the name belongs to a base class, the entry is stored under a key that the serializer never asks for. Nothing throws, and the member is still written. A misspelt name ends the same way, because Add does not check that the member exists.

Take a class Item with a public string property Path, and a class Report that derives from it and adds Title. With Path set to a.txt and Title set to x, I call the paired form with typeof(Report), the name Path and one ignoring attribute. The entry lands on Report and Path, the serializer asks for Item and Path, and the document still holds a Path element with a.txt followed by a Title element with x. With the new form, given Report mapped to a list containing Path, the walk reaches Item, registers the entry there, and only Title is left inside the root.

The second gap is where overrides are accepted. SeriablizeObjectToXMLString constructs its serializer from obj.GetType() alone, and both readers construct theirs from typeof(T) alone. For reading this is more than a missing convenience. If a class has a public Dictionary property, the XmlSerializer constructor itself fails, and ignoring that property is what makes the class usable. Overrides can make such a class writable, yet neither reader could load the result, because the constructor would fail before it looks at any XML.

I want the new way of building overrides to be another CreateOverride that takes a dictionary from type to member names. Only ignoring is on offer there, so the caller has no need to supply attribute objects, and CreateXmlAttribute already produces the right one. A dictionary also removes the index pairing, where a members list shorter than the attributes list runs off its end.

I considered teaching the paired form to resolve base classes instead, and decided against it. It accepts any XmlAttributes, so an entry may rename a member rather than hide it, and moving such an entry to a base class would alter what existing callers write. Documents already saved may depend on that output. It therefore keeps its behaviour, and its comment now says that each name is registered for objectType alone, so that the next person does not fall into the same trap.

The walk up the hierarchy must not stop at the first class that declares the name. When a derived class overrides a virtual property, both classes declare it, and ignoring it only on the derived one leaves the base mapping free to write it. So IgnoreMember goes from the named type through every BaseType and registers each class that declares the member. The cost is that the entry on a base class applies to all its subclasses in the same graph. I see no way round that, since the lookup is keyed on the declaring class, so the summary states it plainly.

Registering on base classes brings a collision with it. If the dictionary lists both Report and another subclass of Item, each naming Path, the second walk arrives at Item again, and XmlAttributeOverrides.Add throws when the same type and member are added twice. Checking the indexer for null first makes the second visit harmless. The same check covers a name repeated within one list.

A name that no class in the chain declares should fail loudly, because leaving a member out is usually done on purpose and a silent miss puts it back into the document. If the caller writes Pth for Report, the paired form accepts it and Path is still written. The new form throws an ArgumentException reading "Report has no public field or property named Pth", assuming Report sits outside any namespace. I compare names over GetMembers rather than calling GetProperty, which can throw an ambiguity error on overloaded indexers. Only public instance fields and properties count, since those are what XmlSerializer considers.

For the string writer and the two readers I keep the present signatures and let them pass null to a form that takes overrides. As far as I know the rest of the program, DeserializeObjectFromStream is called with just a stream, both for an array of projects and from a generic method in the zip code, and those calls compile and resolve exactly as before. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to.

The null case needs some care. XmlSerializer reuses its generated code for the constructor that takes only a type, but builds it afresh for the constructor that takes overrides, even when they are null. If the old entry points simply passed null through to that constructor, every plain read would become more expensive and would leave another generated assembly in memory. CreateSerializer therefore picks the one-argument constructor when there are no overrides. Callers that do pass overrides pay that cost on each call, which is acceptable for occasional saves but worth remembering in a loop.

Reading with overrides has one consequence to be clear about. If an older file still contains an element for a member that is now ignored, the serializer treats it as unknown and skips it, and the member keeps whatever value the constructor gave it. That fits the request, as the caller asked for the member to be left out. A caller who wants the old value can read without overrides, provided the class allows it. The stream reader still disposes the stream it is given, in either form.

Tests should pin down the Item and Report case through the string writer, with Path absent and Title present, and then a graph where two unrelated types each lose a member in one call. Two subclasses naming the same inherited member must not throw, an overridden virtual property must vanish, and an unknown name must raise ArgumentException. A class with a Dictionary property should survive a round trip when the same overrides are used for writing and reading. Finally, the one-argument string writer should give the same text as the new form called with null, and the paired form should still write an inherited member, so that its unchanged behaviour is on record.

@@ -1,12 +1,14 @@
 /*
  * Wraps XmlSerializer to write objects as indented UTF-8 XML, with no declaration and no namespace
  * prefixes, into strings, files or byte arrays. It also reads them back from files or streams.
- * Members can be left out of serialization by building XmlAttributeOverrides from paired lists of
- * member names and XmlIgnore attributes. The byte and file writers share one private stream
- * writer, while the string writer repeats the same settings.
+ * Members can be left out by building XmlAttributeOverrides, either from paired lists of member
+ * names and XmlIgnore attributes for one type, or from lists of member names for several types.
+ * Every writer and reader accepts such overrides. The byte and file writers share one private
+ * stream writer, while the string writer repeats the same settings.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +21,14 @@
 
         public static string SeriablizeObjectToXMLString(object obj)
         {
+            return SeriablizeObjectToXMLString(obj, null);
+        }
+
+        /// <summary>
+        /// Writes the object to a string with the overrides applied, null meaning no overrides
+        /// </summary>
+        public static string SeriablizeObjectToXMLString(object obj, XmlAttributeOverrides overrides)
+        {
             var settings = new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
@@ -35,7 +45,7 @@
             using (var xmlWriter = XmlWriter.Create(stringBuilder, settings))
             {
                 // The runtime type is used, so a subclass is written with its own members.
-                var serializer = new XmlSerializer(obj.GetType());
+                var serializer = CreateSerializer(obj.GetType(), overrides);
                 serializer.Serialize(xmlWriter, obj, ns);
                 xmlWriter.Flush();
             }
@@ -56,13 +66,75 @@
             XmlAttributeOverrides overrides = new XmlAttributeOverrides();
             int i = 0;
             // Members and attributes are paired by index. The members list needs at least as many
-            // entries as the attributes list, and any extra members are ignored.
+            // entries as the attributes list, and any extra members are ignored. Each name is
+            // registered for objectType alone, so it has no effect on an inherited member.
             foreach (XmlAttributes attribute in attributes)
             {
                 overrides.Add(objectType, members[i], attribute);
                 i++;
             }
             return overrides;
+        }
+
+        /// <summary>
+        /// Leaves the named members of each type out of the xml, wherever the types occur in the
+        /// object graph. An inherited member is left out for every subclass of its base class.
+        /// </summary>
+        public static XmlAttributeOverrides CreateOverride(IDictionary<Type, List<string>> ignoredMembers)
+        {
+            var overrides = new XmlAttributeOverrides();
+            foreach (KeyValuePair<Type, List<string>> entry in ignoredMembers)
+            {
+                foreach (string member in entry.Value)
+                {
+                    IgnoreMember(overrides, entry.Key, member);
+                }
+            }
+            return overrides;
+        }
+
+        private static void IgnoreMember(XmlAttributeOverrides overrides, Type objectType, string member)
+        {
+            bool found = false;
+            // XmlSerializer looks an override up by the class that declares the member. A virtual
+            // member can be declared at several levels, so the whole chain is walked.
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                if (DeclaresMember(type, member))
+                {
+                    found = true;
+                    // Two listed types can share a base class, and adding a pair twice throws.
+                    if (overrides[type, member] == null)
+                    {
+                        overrides.Add(type, member, CreateXmlAttribute());
+                    }
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has no public field or property named {1}", objectType, member));
+            }
+        }
+
+        private static bool DeclaresMember(Type type, string member)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (MemberInfo info in type.GetMembers(flags))
+            {
+                if (info.Name == member && (info is FieldInfo || info is PropertyInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static XmlSerializer CreateSerializer(Type type, XmlAttributeOverrides overrides)
+        {
+            // The framework reuses its generated code for the one-argument constructor, but not
+            // for the one that takes overrides, even when they are null.
+            return overrides == null ? new XmlSerializer(type) : new XmlSerializer(type, overrides);
         }
 
         public static void SerializeObjectToXMLFile(object obj, string fileName,
@@ -113,8 +185,13 @@
 
         public static T DeserializeObjectFromXmlFile<T>(string fileName)
         {
-
-            var serializer = new XmlSerializer(typeof(T));
+            return DeserializeObjectFromXmlFile<T>(fileName, null);
+        }
+
+        public static T DeserializeObjectFromXmlFile<T>(string fileName, XmlAttributeOverrides overrides)
+        {
+
+            var serializer = CreateSerializer(typeof(T), overrides);
             using (var fStream = new StreamReader(fileName, Encoding.UTF8))
             {
                 // The file is read as UTF-8 unless a byte order mark says otherwise.
@@ -124,8 +201,13 @@
 
         public static T DeserializeObjectFromStream<T>(Stream stream)
         {
-
-            var serializer = new XmlSerializer(typeof(T));
+            return DeserializeObjectFromStream<T>(stream, null);
+        }
+
+        public static T DeserializeObjectFromStream<T>(Stream stream, XmlAttributeOverrides overrides)
+        {
+
+            var serializer = CreateSerializer(typeof(T), overrides);
             // UTF-8 is assumed unless a byte order mark says otherwise. Disposing the reader also
             // disposes the stream that was passed in.
             using (var fStream = new StreamReader(stream, Encoding.UTF8))
